The folder overwrite dialog names the existing folder only by its bare name. When folders in different places share a name, the user cannot tell which one is about to be overwritten. Let the dialog data carry an optional fifth item, the folder's full path. Show it when the user hovers over the message, and make it readable from the dialog. Four-item data must behave as before.

The constructor takes its input as an object array and acts on it only when the length is exactly four. The first item is the folder name, which goes through the FolderName setter and ends up as an argument of the localized message. Nothing in that data says where the folder lives, so a copy that meets two folders called Reports under different parents asks the same question twice. The user has to answer an overwrite prompt without knowing which folder it means.

The caller is the one that knows the location, so the path has to arrive with the dialog data. I append it as an optional fifth item, which leaves the meaning of the first four positions alone. Putting the full path into the first item would need no new code, but it would change what FolderName holds and stretch the message itself. Adding the path to the localized text would mean touching the resource strings and their format arguments. A tooltip on m_textAttention avoids both: the wording stays as it is and the path is there when the pointer rests on the message. I follow the FolderName pattern, with a public getter and a private setter that also updates the control, so the path can be read back from the dialog.

Take the data "Reports", true, true, false. Today the length test passes and the message is built from Reports; afterwards the same happens, FolderPath stays null and the tooltip is never assigned. Now add "D:\Cabinet\2020\Reports" as a fifth item. Today the length is 5, the test fails and even the folder name is ignored. With the new condition the name is applied as usual, and the path becomes both FolderPath and the tooltip.

The fifth item gets the same leniency as the name. It is read with "as string" and used only if it is not null or empty, so a null, an empty string or a number in that position simply means no tooltip, while the other items still count. The index is touched only when the length is 5, so a four-item array cannot run past its end. Arrays of three or six items are still ignored as a whole. Name and path are independent: if the name is empty but a path is given, the XAML message stays and the tooltip still appears. The comments that speak of exactly four items stop being true, so they change too.

The copy and export commands read NoOverwriteCheckBox.IsChecked from this dialog, and that property is untouched. They probably go on sending four items until someone chooses to supply the path. A test should pin down that four items leave FolderPath null and the tooltip unset, that five items set both along with the name, that a non-string fifth item is skipped without losing the name, and that a three-item array still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog asks whether an existing cabinet folder should be overwritten, offering Yes, All
- * Yes, No and Cancel buttons and a no-overwrite check box. The constructor reads a four-element
- * object array from the dialog data: the folder name, whether All Yes is enabled, whether Cancel
- * is enabled, and the check box state. An entry of the wrong type is skipped, and the XAML default
+ * Yes, No and Cancel buttons and a no-overwrite check box. The constructor reads an object array
+ * of four or five elements from the dialog data: the folder name, whether All Yes is enabled,
+ * whether Cancel is enabled, the check box state, and optionally the full folder path, shown as a
+ * tooltip on the message. An entry of the wrong type is skipped, and the XAML default
  * stays. Each button handler stores a result and closes the window. The closing handler turns a
  * close with no result into Cancel or No, then logs the check box state and the final result.
  */
@@ -41,6 +42,23 @@
             }
         }
 
+        private string m_folderPath;
+
+        /// <summary>
+        /// Full path of the existing folder, or null when the dialog data does not supply one.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return m_folderPath; }
+            // The attention text is built from the folder name alone, so the path is offered as
+            // its tooltip to tell folders of the same name apart.
+            private set
+            {
+                m_folderPath = value;
+                m_textAttention.ToolTip = value;
+            }
+        }
+
         /// <summary>
         /// Exposed so the check box state can be read from outside, and it is logged on close.
         /// </summary>
@@ -66,9 +84,9 @@
              */
             object[] objects = null != i_dialogData ? i_dialogData.IndividualData as object[] : null;
 
-            // Only an array of exactly four items is used; for example, a three-item array leaves
+            // Only an array of four or five items is used; for example, a three-item array leaves
             // every control at its XAML default.
-            if (null != objects && 4 == objects.Length)
+            if (null != objects && (4 == objects.Length || 5 == objects.Length))
             {
                 /*
                  * フォルダ名のアタッチ
@@ -78,6 +96,16 @@
                 if (!string.IsNullOrEmpty(folderName))
                 {
                     FolderName = folderName;
+                }
+
+                /*
+                 * フォルダのフルパスをツールチップに設定する（省略可能）
+                 */
+                string folderPath = 5 == objects.Length ? objects[4] as string : null;
+                // A missing, empty or non-string path leaves the tooltip untouched.
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    FolderPath = folderPath;
                 }
 
                 /*
